When a banner or interstitial fails to load, the ads manager asks for another one in the same instant. With no connection or no ad to serve, this becomes an endless stream of requests that costs battery and data and floods the log. Automatic retries should wait a little after the first failure and longer after each further one, up to a limit, with both waits adjustable in the inspector. A successful load or a return to the app should start the waits over, and returning should also bring a waiting retry forward. Explicit requests must still load at once, destroying the banner must drop its waiting retry, and switching automatic refetching off must hold retries back.

The two load-failure handlers share one weakness. BannerAdLoadFailedEvent clears bannerLoaded and then, if autoRefetchWhileFetchFail is set, calls FetchBannerAd directly. InterstitialAdLoadFailedEvent does the same with FetchIntrstitialAd. Nothing stands between a failure and the next request except the time the SDK takes to report the failure, and autoRefetchWhileFetchFail defaults to true, so this is what happens out of the box.

The cost shows when the cause of the failure persists. A device without a connection probably gets its failure back quickly, so each answer produces the next request and the loop runs for as long as the connection is gone. Each round also writes log lines through Append. If the SDK ever reports a failure inside the load call itself, the handler re-enters the fetch on the same stack, which is worse still.

Take a banner load that fails at 10.0 seconds on the realtime clock. Under the present lines the next request goes out at 10.0, and if that one fails at 10.3, another goes out at 10.3. With a first delay of 2 and a longest delay of 60, the failure at 10.0 makes a retry due at 12.0. If that attempt fails at 12.5, the next is due at 16.5. The waits go 2, 4, 8, 16, 32 and then 60, because the doubled 64 is cut to the limit, and they stay at 60 from there.

I want the waiting kept separately for each format. A banner that cannot be filled says little about whether an interstitial can, and one shared counter would let a failing banner slow down a healthy interstitial. So I use a small private class, LoadRetry, holding whether a retry is pending, when it is due and how long the last wait was, with one object for each format. Both objects take the same two inspector values, since I see no reason in these handlers to tune the formats apart.

I make the two objects static. The banner options next to them are already static and shared across instances, and the retry belongs to the same shared state: the SDK agent is reached statically, so a request from any copy of the component is a request for the same ad. If the timers were held per instance, a load started by a second copy would leave the first copy's timer running and produce a surplus request later.

For the clock I choose Time.realtimeSinceStartup, which Append probably relies on as well, and I poll it from Update. The obvious alternative is a delayed call or a coroutine with a scaled wait, but a game that sets its time scale to zero behind a popup would freeze that wait, and loading ads has nothing to do with game time. Polling also makes cancelling trivial, because it is just a flag. Two comparisons per frame cost nothing worth discussing.

Delay introduces a question that an immediate retry never has: what happens to a waiting retry when something else starts a load in the meantime. If FetchIntrstitialAd is called explicitly while a retry is pending, both would run and the second would be wasted. So the function cancels the pending retry just before it calls loadInterstitial, and the reload branch of ShowBannerAd does the same before loadBanner. The order matters: cancelling after the call would wipe out a retry scheduled by a failure that arrives during the call.

Cancelling deliberately leaves the last wait in place. An explicit request goes out immediately, as it does now, but if it fails too, the next automatic attempt continues the growing sequence. Only evidence that things have improved starts the sequence over, and the clearest evidence is a success. BannerAdLoadedEvent and InterstitialAdReadyEvent therefore reset their own format, so a later failure again waits only 2 seconds.

DestroyBannerAd needs care. It clears the wanted flag and bannerLoaded and destroys the banner, and a timer left over from an earlier failure would then fetch a banner the caller has just disposed of. Cancelling there closes that hole. A failure that the SDK reports after the destroy still leads to a new attempt, as it already does today, only later. I leave that alone, because changing it is a separate decision about what destroying means.

Hiding is different. A retry that comes due goes through FetchBannerAd, the same function the handler calls today, so whatever that does about a banner nobody wants to show keeps happening, but judged at the moment of the attempt and not at the moment of failure. That is better than capturing the intent early, since the player may have moved to another screen during a wait of up to a minute.

Coming back to the app deserves its own rule. Someone who notices that the connection is off will often leave, switch it on and return, and sitting out the rest of a 60 second wait would then be pointless. When OnApplicationPause receives false, after the state has been passed to the SDK, I make any pending retry due immediately and start the waits over. This never creates a retry where none was pending, so each return adds at most one early attempt per format. Showing a full-screen ad may itself pause the app on some platforms, and even then the bound holds.

The autoRefetchWhileFetchFail flag keeps its meaning, but it now has to be read twice. At the time of a failure it decides whether a retry is scheduled at all. In Update it decides whether a due one may run, because the flag can be switched off during the wait. I hold the retry back in that case and do not discard it, so switching the flag on again picks up where it stopped. Odd inspector values stay harmless: a zero first delay means a retry on a following frame, and a limit smaller than the first delay simply wins.

For callers, I know that SDKManager asks IsBannerAdReady and IsWaitingLoadingBanner. The failure handler still clears bannerLoaded before it schedules the retry, so during the wait a failed banner keeps counting as not loaded, and those answers should hold through the longer gap. What a caller does notice is timing: after a failure the next automatic request comes later, and a log line says how long the wait is.

A test should raise a banner failure and check that no load follows in the same call, that none follows before the delay has passed, and that exactly one follows after it. It should then pin the growth of the waits with its limit, the reset after a success, and that an interstitial failure leaves the banner's wait untouched. The cancellation cases matter most: an explicit fetch during a wait gives one load and not two, and destroying the banner during a wait gives none. A last case should send a pause followed by a resume and expect the pending retry on the next Update. Since the retry objects are static, such tests have to start from a success or otherwise clear them, just as they must with the stored banner options.

@@ -6,7 +6,9 @@
  * requested position and size. A request with different options destroys and reloads the banner,
  * while a matching one only redisplays it. Game objects can lock the banner by joining a list;
  * while any live entry remains the banner stays hidden, and the last unlock shows it again if it
- * is still wanted.
+ * is still wanted. Failed banner and interstitial loads are retried after a wait that grows with
+ * each failure in a row; a success or a return to the app starts the waits over, and any explicit
+ * load replaces the retry that was waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,30 @@
     /// against it, so a banner counts as ready only for the position and size it was loaded with.
     /// </summary>
     private static BannerShowOptions preBannerShowOptions = new BannerShowOptions();
+
+    /// <summary>
+    /// Waiting retries of failed loads, one per ad format so that a failing banner does not slow
+    /// down interstitials. Shared across instances like the banner state, because every instance
+    /// talks to the same SDK agent.
+    /// </summary>
+    private static readonly LoadRetry bannerRetry = new LoadRetry("BannerAd");
+    private static readonly LoadRetry interstitialRetry = new LoadRetry("IntrstitialAd");
+
+    /// <summary>
+    /// Allows failed loads to be retried automatically. Switching it off during a wait holds the
+    /// retry back until it is switched on again.
+    /// </summary>
     public bool autoRefetchWhileFetchFail = true;
+
+    /// <summary>
+    /// Seconds to wait after the first failed load; each further failure in a row doubles the wait.
+    /// </summary>
+    public float retryFirstDelay = 2f;
+
+    /// <summary>
+    /// Longest wait in seconds between a failed load and its retry.
+    /// </summary>
+    public float retryMaxDelay = 60f;
     
     public bool showDebugLog = true;
 
@@ -123,6 +148,109 @@
     {
         return isBannerWantShowNow && IsBannerAdReady() && !Instance().CheckIsLockBanner();
     }
+
+#region Load Retry
+
+    /// <summary>
+    /// Tracks the wait between a failed load and the next automatic attempt for one ad format.
+    /// With a first delay of 2 and a longest delay of 60, failures in a row wait 2, 4, 8, 16, 32,
+    /// 60, 60 seconds.
+    /// </summary>
+    private class LoadRetry
+    {
+        private readonly string adName;
+        private bool pending = false;
+        private float dueTime = 0f;
+        private float lastDelay = 0f;
+
+        public LoadRetry(string adName)
+        {
+            this.adName = adName;
+        }
+
+        public string AdName
+        {
+            get { return adName; }
+        }
+
+        /// <summary>
+        /// Plans the next attempt and returns the seconds until it is due.
+        /// </summary>
+        public float Schedule(float now, float firstDelay, float maxDelay)
+        {
+            float delay = lastDelay > 0f ? lastDelay * 2f : firstDelay;
+            lastDelay = Math.Min(delay, maxDelay);
+            dueTime = now + lastDelay;
+            pending = true;
+            return lastDelay;
+        }
+
+        /// <summary>
+        /// True once per scheduled retry, as soon as its time has come.
+        /// </summary>
+        public bool TakeIfDue(float now)
+        {
+            if (!pending || now < dueTime)
+            {
+                return false;
+            }
+
+            pending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the waiting retry but remembers the last wait, so another failure still waits
+        /// longer.
+        /// </summary>
+        public void Cancel()
+        {
+            pending = false;
+        }
+
+        /// <summary>
+        /// Drops the waiting retry and lets the next failure start with the first delay again.
+        /// </summary>
+        public void Reset()
+        {
+            pending = false;
+            lastDelay = 0f;
+        }
+
+        /// <summary>
+        /// Starts the waits over and makes a waiting retry due now; without one, nothing is
+        /// scheduled and the result is false.
+        /// </summary>
+        public bool BringForward(float now)
+        {
+            lastDelay = 0f;
+            if (pending)
+            {
+                dueTime = now;
+            }
+
+            return pending;
+        }
+    }
+
+    private void ScheduleRetry(LoadRetry retry)
+    {
+        if (autoRefetchWhileFetchFail)
+        {
+            float delay = retry.Schedule(Time.realtimeSinceStartup, retryFirstDelay, retryMaxDelay);
+            Append("Retry " + retry.AdName + " in " + delay + " seconds");
+        }
+    }
+
+    private void BringRetryForward(LoadRetry retry)
+    {
+        if (retry.BringForward(Time.realtimeSinceStartup))
+        {
+            Append("Retry " + retry.AdName + " brought forward");
+        }
+    }
+
+#endregion
 
 #region Singleton
     static IronSourceAdsManagers _instance = null;
@@ -186,6 +314,29 @@
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Issues the retries whose wait is over. Real time is used so that a game paused through its
+    /// time scale does not hold them up.
+    /// </summary>
+    void Update()
+    {
+        if (!autoRefetchWhileFetchFail)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (bannerRetry.TakeIfDue(now))
+        {
+            FetchBannerAd();
+        }
+
+        if (interstitialRetry.TakeIfDue(now))
+        {
+            FetchIntrstitialAd();
+        }
     }
 
     /// <summary>
@@ -270,6 +421,9 @@
     public void FetchIntrstitialAd()
     {
         Append("Fetch IntrstitialAd");
+        // This load replaces a waiting retry; cancelling first keeps a retry scheduled by a failure
+        // that is reported during the call.
+        interstitialRetry.Cancel();
         IronSource.Agent.loadInterstitial();
     }
 
@@ -359,6 +513,8 @@
             // bannerLoaded stays as it was until the SDK reports the new load.
             IronSource.Agent.destroyBanner();
             CopyShowOptions(ref preBannerShowOptions, options);
+            // As with interstitials, this load replaces a waiting retry.
+            bannerRetry.Cancel();
             IronSource.Agent.loadBanner(options.GetBannerSize(), options.Position);
         }
         else
@@ -384,6 +540,8 @@
     public void DestroyBannerAd()
     {
         Append("DestroyBannerAd:");
+        // A retry left waiting would load the banner again behind the caller's back.
+        bannerRetry.Cancel();
         isBannerWantShowNow = false;
         // Clearing bannerLoaded forces the next ShowBannerAd to reload instead of merely
         // displaying.
@@ -424,6 +582,7 @@
     {
         Append("BannerAdLoadedEvent:" + GetOptionsInfo(preBannerShowOptions));
         bannerLoaded = true;
+        bannerRetry.Reset();
         // Keeps a banner whose load finishes after LockBanner or HideBannerAd hidden.
         if (CheckIsLockBanner() || !isBannerWantShowNow)
         {
@@ -435,11 +594,9 @@
     {
         Append("BannerAdLoadFailedEvent, code: " + error.getCode() + ", description : " + error.getDescription());
         bannerLoaded = false;
-        // Retries at once through FetchBannerAd with the same stored options.
-        if (autoRefetchWhileFetchFail)
-        {
-            FetchBannerAd();
-        }
+        // Update retries through FetchBannerAd, with the options stored by then, once the wait is
+        // over.
+        ScheduleRetry(bannerRetry);
     }
 
     void BannerAdClickedEvent()
@@ -487,15 +644,13 @@
     void InterstitialAdReadyEvent()
     {
         Append("InterstitialAdReadyEvent");
+        interstitialRetry.Reset();
     }
 
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
         Append("InterstitialAdLoadFailedEvent, code: " + error.getCode() + ", description : " + error.getDescription());
-        if (autoRefetchWhileFetchFail)
-        {
-            FetchIntrstitialAd();
-        }
+        ScheduleRetry(interstitialRetry);
     }
 
     void InterstitialAdShowSucceededEvent()
@@ -662,6 +817,13 @@
         Append("OnApplicationPause = " + isPaused);
         // Passes the pause state on to the SDK.
         IronSource.Agent.onApplicationPause(isPaused);
+        // The connection may have come back while the player was away, so waiting retries run on the
+        // next Update instead of sitting out the rest of their wait.
+        if (!isPaused)
+        {
+            BringRetryForward(bannerRetry);
+            BringRetryForward(interstitialRetry);
+        }
     }
 
     void OnApplicationQuit()
